The helper can flag an item as a statistical classification, test for that flag and remove it. It names marker values for classification families and classification series as well, but offers no way to set, test or clear them. Anyone storing a family or series must build the marker attribute by hand and repeat the rules about existing markers. Families and series should get the same three operations as statistical classifications, under the same rules: the first marker decides the kind, and an item that already has a marker keeps it. Behaviour for statistical classifications and the stored text must not change.

The type marker is one user attribute whose key is TypeKey, "extension:type". Three values are declared for it: "cm:StatisticalClassification", "cm:ClassificationFamily" and "cm:ClassificationSeries". The three methods that work with the marker, IsClassification, MarkAsClassification and UnmarkAsClassification, compare against or write only the first of these. The other two kinds have a value to store but no operation that stores it, recognises it or takes it away again.

That leaves code that wants to record a series with manual work. It has to create a UserAttribute, set its Key and Value to new CodeValue objects, and first look for an attribute already under TypeKey. If it skips that last step, the item ends up with two markers. Because IsClassification looks only at the first one, the result then depends on the order in which they were added. That rule belongs in the helper and not in each place that handles a family or a series.

The rules in the present methods are more particular than they look, so I want to carry them over exactly. Testing takes the first attribute with the key and compares its value. Marking checks only whether any attribute with the key exists and does nothing if one does, even when its value is different. Unmarking searches for key and value together, so a marker of another kind survives. These are three different lookups, and mixing them up would quietly change results.

I therefore move each rule into a private method that takes the marker value as a parameter: HasTypeMarker, AddTypeMarker and RemoveTypeMarker. The three existing public methods pass StatisticalClassificationValue to them. Six new public methods, IsClassificationFamily, MarkAsClassificationFamily, UnmarkAsClassificationFamily and the matching three for series, pass ClassificationFamilyValue or ClassificationSeriesValue. The public names follow the pattern that is already there, so someone who knows the statistical classification methods can guess the rest.

One alternative is a single public method that accepts any marker value as a string. It would be shorter, but it would let a caller write arbitrary text under TypeKey, and it would push the choice of value back onto the caller. An enumeration of kinds would avoid that, but it would introduce a second vocabulary beside the string values and a mapping between the two. Named methods for three known kinds are simple enough and match the existing style.

Another alternative is to copy the three existing bodies twice and swap the constant. That would give nine methods with the same lookups written out, and the first correction to one of them would probably miss the others. The bodies differ only in the value, so a parameter covers the whole difference.

I also consider building the marking step on EnsureAndGetUserAttribute, which already finds or creates an attribute for a key. It does not fit. It returns the attribute whether it was found or just created, and its comment says that the caller must assign Value. Assigning the value every time would overwrite a marker of another kind, and MarkAsClassification deliberately leaves such a marker alone today. AddTypeMarker keeps the explicit test for a missing attribute instead.

Take an item whose only attribute has the key "extension:type" and the value "cm:ClassificationSeries". Under the present lines IsClassification finds it, sees a different value and returns false, and no method says what the item actually is. Under the new lines IsClassification still returns false, IsClassificationFamily returns false and IsClassificationSeries returns true. UnmarkAsClassification finds no match for its own value and leaves the attribute, as it does now, while UnmarkAsClassificationSeries removes it.

Now take an item with no marker at all. MarkAsClassificationFamily adds one attribute with the key "extension:type" and the value "cm:ClassificationFamily". A second call finds that attribute and adds nothing. If MarkAsClassification is called next, it also finds an attribute under the key and does nothing, so IsClassification stays false and IsClassificationFamily stays true. To change an item's kind, a caller clears the old marker first and then sets the new one.

That silent refusal deserves a second look, because once families and series are easy to mark, a conflict between kinds is more likely to come up. Replacing the old marker would change what MarkAsClassification does today, and throwing would add an exception where there is none. Both go beyond the need. Returning a flag would alter the signature of a public method that already compiled callers may bind to. I keep the behaviour, state it in a comment on the shared method, and rely on the test methods for anyone who wants to confirm the outcome.

Items that already hold two markers are the awkward case. Suppose the first says "cm:ClassificationFamily" and the second says "cm:StatisticalClassification". The item counts as a family and not as a classification, since only the first marker is read. After UnmarkAsClassificationFamily the second marker becomes the first, and IsClassification turns true. Cleaning up every marker in one go would be a different operation from today's unmarking, which removes only the first match, so I leave that alone and describe the first-match rule where it is applied.

Nothing about stored data moves. The key and the three values keep their text, and a new marker is built from the same two CodeValue constructions as before. Files that already contain family or series markers written by hand are recognised as long as the text matches exactly, because the comparison remains a plain string equality. The mapper that fills in release dates, legal base, copyright and the boolean flags reads through the Initialize methods, and none of those are involved here.

Some comments have to follow the code. The overview at the top says that the attribute under TypeKey flags a statistical classification, which is too narrow once all three kinds are supported. The summary on TypeKey mentions only IsClassification and its one value, so it should describe the comparison for every kind. The explanations inside the three existing methods belong with the shared methods, since that is where the lookups now live.

A test should cover each kind the same way: mark an empty item, expect its own check to be true and the other two false, expect exactly one attribute after marking twice, and expect none after unmarking. It should also mark an item as a series, try to mark it as a classification, and check that the series marker is still the only one. Last, it should unmark the wrong kind and check that nothing is removed, and run the two-marker case to pin down that the first one decides.

@@ -1,6 +1,7 @@
 /*
  * Stores classification metadata on versionable items as key/value user attributes. One attribute
- * under TypeKey flags an item as a statistical classification. Other properties go under the cm:
+ * under TypeKey flags an item as a statistical classification, a classification family or a
+ * classification series; the first one decides the kind. Other properties go under the cm:
  * keys: multilingual strings and dates as JSON text, booleans as bool text, and item references as
  * URNs. Readers use the first attribute with the key and fall back to an untouched target, null or
  * false when it is missing or cannot be parsed. Writers go through EnsureAndGetUserAttribute,
@@ -19,10 +20,11 @@
     public class ClassificationExtensionHelper
     {
         /// <summary>
-        /// Key of the attribute that marks an item's kind; IsClassification compares its value with
-        /// StatisticalClassificationValue.
+        /// Key of the attribute that marks an item's kind; IsClassification, IsClassificationFamily
+        /// and IsClassificationSeries each compare its value with the one for their own kind.
         /// </summary>
         public static readonly string TypeKey = "extension:type";
+        // The values that can be stored under TypeKey, one for each kind.
         public static readonly string StatisticalClassificationValue = "cm:StatisticalClassification";
         public static readonly string ClassificationFamilyValue = "cm:ClassificationFamily";
         public static readonly string ClassificationSeriesValue = "cm:ClassificationSeries";
@@ -76,43 +78,50 @@
 
         public static bool IsClassification(IVersionable item)
         {
-            // Only the first attribute with TypeKey is checked. If it holds any other value, the
-            // item is not treated as a classification, even when a later attribute with the same
-            // key holds the classification value.
-            var value = item.UserAttributes.Where(x => x.Key.Value == TypeKey).FirstOrDefault();
-
-            if (value != null && value.Value.Value == StatisticalClassificationValue)
-            {
-                return true;
-            }
-
-            return false;
+            return HasTypeMarker(item, StatisticalClassificationValue);
         }
 
         public static void MarkAsClassification(IVersionable item)
         {
-            // An existing TypeKey attribute is left as it is, whatever its value, so repeated
-            // calls add only one marker. If that attribute holds a different value,
-            // IsClassification still returns false afterwards.
-            var current = item.UserAttributes.Where(x => x.Key.Value == TypeKey).FirstOrDefault();
-            if (current == null)
-            {
-                UserAttribute value = new UserAttribute();
-                value.Key = new CodeValue(TypeKey);
-                value.Value = new CodeValue(StatisticalClassificationValue);
-                item.UserAttributes.Add(value);
-            }
+            // An item already marked as a family or series keeps that marker.
+            AddTypeMarker(item, StatisticalClassificationValue);
         }
 
         public static void UnmarkAsClassification(IVersionable item)
         {
-            // Key and value must both match, so a TypeKey attribute with another value is kept;
-            // only the first match is removed.
-            var value = item.UserAttributes.Where(x => x.Key.Value == TypeKey && x.Value.Value == StatisticalClassificationValue).FirstOrDefault();
-            if (value != null)
-            {
-                item.UserAttributes.Remove(value);
-            }
+            RemoveTypeMarker(item, StatisticalClassificationValue);
+        }
+
+        public static bool IsClassificationFamily(IVersionable item)
+        {
+            return HasTypeMarker(item, ClassificationFamilyValue);
+        }
+
+        public static void MarkAsClassificationFamily(IVersionable item)
+        {
+            // An item already marked as a classification or series keeps that marker.
+            AddTypeMarker(item, ClassificationFamilyValue);
+        }
+
+        public static void UnmarkAsClassificationFamily(IVersionable item)
+        {
+            RemoveTypeMarker(item, ClassificationFamilyValue);
+        }
+
+        public static bool IsClassificationSeries(IVersionable item)
+        {
+            return HasTypeMarker(item, ClassificationSeriesValue);
+        }
+
+        public static void MarkAsClassificationSeries(IVersionable item)
+        {
+            // An item already marked as a classification or family keeps that marker.
+            AddTypeMarker(item, ClassificationSeriesValue);
+        }
+
+        public static void UnmarkAsClassificationSeries(IVersionable item)
+        {
+            RemoveTypeMarker(item, ClassificationSeriesValue);
         }
 
 
@@ -249,6 +258,41 @@
             return null;
         }
 
+        private static bool HasTypeMarker(IVersionable item, string typeValue)
+        {
+            // Only the first attribute with TypeKey is checked. If it holds any other value, the
+            // item is not of the given kind, even when a later attribute with the same key holds
+            // the value asked for.
+            var marker = item.UserAttributes.Where(x => x.Key.Value == TypeKey).FirstOrDefault();
+            return marker != null && marker.Value.Value == typeValue;
+        }
+
+        private static void AddTypeMarker(IVersionable item, string typeValue)
+        {
+            // An existing TypeKey attribute is left as it is, whatever its value, so repeated
+            // calls add only one marker. If that attribute holds a different value, HasTypeMarker
+            // still returns false for typeValue afterwards; unmark the old kind first to change it.
+            var current = item.UserAttributes.Where(x => x.Key.Value == TypeKey).FirstOrDefault();
+            if (current == null)
+            {
+                UserAttribute marker = new UserAttribute();
+                marker.Key = new CodeValue(TypeKey);
+                marker.Value = new CodeValue(typeValue);
+                item.UserAttributes.Add(marker);
+            }
+        }
+
+        private static void RemoveTypeMarker(IVersionable item, string typeValue)
+        {
+            // Key and value must both match, so a TypeKey attribute with another value is kept;
+            // only the first match is removed.
+            var marker = item.UserAttributes.Where(x => x.Key.Value == TypeKey && x.Value.Value == typeValue).FirstOrDefault();
+            if (marker != null)
+            {
+                item.UserAttributes.Remove(marker);
+            }
+        }
+
         private static UserAttribute EnsureAndGetUserAttribute(IVersionable item, string propertyKey)
         {
             // Reuses the first attribute with the key, so repeated Set calls update one entry; a
